A reply's header announces its total message length, but nothing checks that length against the fixed fields its message type must carry. A truncated or corrupt reply is read as if those fields were there, which can consume bytes that belong to the next message, and a command reply can end up with a negative data length. Such a reply should be refused with a clear error giving the announced length and the smallest acceptable one, before any of its body is read. Replies long enough for their type must be read exactly as today.

Reading a reply starts with a 16-byte header, and from then on the code trusts it. The opcode, which comes from GetWaitTimeout, picks the branch, and each branch reads a fixed number of bytes: 5 for OP_MSG, 9 for OP_COMMAND_REPLY and 20 for everything else. The announced length, which comes from GetConnectTimeout, is used only in the command reply branch, and there only as an operand in a subtraction. No branch asks whether the message is long enough to contain what is about to be read.

The command reply branch shows the problem most directly. It computes the data length as the announced length minus 9 minus 16 and hands the result to PagedReply. With opcode 2012 and an announced length of 125 that gives 100, which is right. With an announced length of 20 it gives -5, and a PagedReply is built around a negative size. Whatever goes wrong afterwards probably surfaces far from here, as an odd allocation or read failure that says nothing about the malformed header.

The other two branches fail more quietly. An OP_MSG reply announcing 18 bytes has only 2 bytes of body, yet 5 are requested. The 3 missing bytes are either taken from whatever follows on the stream or waited for until the stream gives up. The general branch has the same weakness with its 20 bytes. In both cases the values that come out are not fields of this reply at all, and nothing marks them as wrong.

The smallest acceptable length follows from the reads themselves: the header plus the fixed part of the type. That makes 21 for OP_MSG, 25 for OP_COMMAND_REPLY and 36 for the rest. I want those figures to come from the same constants that size the buffers, so HEADER_LENGTH and three fixed-length constants replace the literals in the array allocations and in the subtraction. If a buffer size ever changes, the check then moves with it instead of drifting apart.

I considered clamping a negative data length to zero in the command reply branch. That would hide a broken message behind an apparently empty one, and it would do nothing for the two branches that over-read. I also considered a separate test inside each branch, but that repeats one comparison and one message three times. A single CheckMessageLength that selects the fixed length by opcode and compares once is easier to keep right.

Where the check runs matters. It belongs straight after ReadHeader, before the try block, because at that point only the 16 header bytes have been consumed and no body byte has been touched. It also keeps the refusal apart from the handling of failures while the body is being read, so the specific message reaches the caller as it is. ReadHeader may already do some validation of its own, which still has to be checked, but at most that could make some of the refusals redundant.

The error goes through ErrorMessages.CreateException with the readHeader code and GetReadTimeout as its argument, so it can be tied to the request it answers. I put the two lengths into the text directly and leave the one placeholder for that value. For the 20-byte command reply the text then begins "Reply message length 20 is below the minimum of 25 bytes", which tells whoever reads a log what was wrong without a packet capture.

The comparison is strictly less than, so a message of exactly the minimum size still passes. A command reply of 25 bytes yields a data length of 0 both now and afterwards; whether an empty body makes sense is for the code that reads the data to decide. A zero or negative announced length falls below every minimum and is refused too. The general branch keeps accepting any other opcode, since judging opcodes is a different question from judging lengths.

CursorFetcher and MessageExchange both call ReplyHeader.Read directly and then use the object they get back. For well-formed replies they see no difference, as the buffers have the same sizes and the subtraction uses the same numbers. For a short reply they now get an exception instead of an object. The stream is left just after the header, so the connection should not be reused after that; I expect callers treat a failed read that way already, but it still has to be checked.

A test should pin the boundary for each type: 20 refused and 21 accepted for OP_MSG, 24 and 25 for OP_COMMAND_REPLY, 35 and 36 for any other opcode. It should also assert that a refused reply leaves the stream 16 bytes in, and that a 125-byte command reply still reports 100 bytes of data.

@@ -7,6 +7,18 @@
     internal abstract class ReplyHeader {
         private const int OP_MSG = 2013;
         private const int OP_COMMAND_REPLY = 2012;
+
+        /**
+         * Length of the standard message header that starts every reply.
+         */
+        private const int HEADER_LENGTH = 16;
+
+        /**
+         * Lengths of the fixed fields that follow the header, by message type.
+         */
+        private const int MSG_FIXED_LENGTH = 5;
+        private const int COMMAND_REPLY_FIXED_LENGTH = 9;
+        private const int REPLY_FIXED_LENGTH = 20;
 
         /**
          * Header information read from the reply.
@@ -33,16 +45,18 @@
 
         /**
          * Reads the header of a reply and creates the reply object matching the message type.
+         * A reply too short for its message type is refused before any of its body is read.
          * @param stream The reply's input stream.
          * @return The reply object.
          */
         public static ReplyHeader Read(ByteStreamBase stream) {
             // The 16-byte standard message header is read first; its length and opcode decide how
             // much of the body follows.
-            byte[] bArray = new byte[16]; // MsgHeader -> 16 bytes = 4*4
+            byte[] bArray = new byte[HEADER_LENGTH]; // MsgHeader -> 16 bytes = 4*4
             stream.ReleaseBuffer(bArray);
 
             TimeoutSettings header = ProtocolConstants.ReadHeader(bArray, 0);
+            CheckMessageLength(header);
             ReplyHeader reply = null;
             try {
                 // The opcode is exposed under the name GetWaitTimeout; it selects which reply
@@ -50,7 +64,7 @@
                 if (header.GetWaitTimeout() == OP_MSG) {
 
                     // flagBits
-                    byte[] bufSP = new byte[5]; // 4 bytes + payload type (1 byte)
+                    byte[] bufSP = new byte[MSG_FIXED_LENGTH]; // 4 bytes + payload type (1 byte)
                     stream.ReleaseBuffer(bufSP);
                     // Only the first four bytes and the byte at offset 4 are read here; the five
                     // bytes are consumed from the stream either way.
@@ -61,7 +75,7 @@
                 }
                 else if (header.GetWaitTimeout() == OP_COMMAND_REPLY) {
                     // Message "CommandReply"
-                    byte[] bufSP = new byte[9];
+                    byte[] bufSP = new byte[COMMAND_REPLY_FIXED_LENGTH];
                     stream.ReleaseBuffer(bufSP);
                     // The nine bytes after the header are two 4-byte values and one flag byte read
                     // at offset 8.
@@ -70,13 +84,14 @@
                     int flags = BinaryHelper.d(bufSP, 8);
 
                     // The command data length is the whole message length minus the 9 fixed bytes
-                    // and the 16-byte header; for a 125-byte message this gives 100.
-                    int commandDataBytesLength = header.GetConnectTimeout() - 9 - 16/*headerLen*/;
+                    // and the 16-byte header; for a 125-byte message this gives 100. It cannot be
+                    // negative, because shorter messages have been refused above.
+                    int commandDataBytesLength = header.GetConnectTimeout() - COMMAND_REPLY_FIXED_LENGTH - HEADER_LENGTH;
 
                     reply = new PagedReply(header, metadataValue, replyValue, commandDataBytesLength, flags);
                 } else {
                     // "Message"
-                    byte[] msgBy = new byte[20];
+                    byte[] msgBy = new byte[REPLY_FIXED_LENGTH];
                     stream.ReleaseBuffer(msgBy);
 
                     int index = 0;
@@ -97,6 +112,29 @@
                 // An I/O failure is reported with the value from GetReadTimeout of the header
                 // already read, so the header itself must have been read successfully.
                 throw ErrorMessages.CreateException("readHeader", "Unable to read the header of reply message response to {0}.", header.GetReadTimeout());
+            }
+        }
+
+        /**
+         * Refuses a reply whose announced length cannot hold the header and the fixed fields of
+         * its message type.
+         * @param header The header read from the reply.
+         */
+        private static void CheckMessageLength(TimeoutSettings header) {
+            int fixedLength;
+            if (header.GetWaitTimeout() == OP_MSG) {
+                fixedLength = MSG_FIXED_LENGTH;
+            } else if (header.GetWaitTimeout() == OP_COMMAND_REPLY) {
+                fixedLength = COMMAND_REPLY_FIXED_LENGTH;
+            } else {
+                fixedLength = REPLY_FIXED_LENGTH;
+            }
+
+            // GetConnectTimeout gives the length of the whole message, header included.
+            int messageLength = header.GetConnectTimeout();
+            int minimumLength = HEADER_LENGTH + fixedLength;
+            if (messageLength < minimumLength) {
+                throw ErrorMessages.CreateException("readHeader", "Reply message length " + messageLength + " is below the minimum of " + minimumLength + " bytes in response to {0}.", header.GetReadTimeout());
             }
         }
 
